Marking notifications as updated, clearing selected ones and clearing all of them give the caller no sign when the server refuses the request. The returned task completes normally whatever status comes back, so an app can show an entry as cleared or updated while the server still holds the old state. An app should be able to learn which change was refused, which entry or updates it concerned and the HTTP status. Existing calls must keep their signatures and must not start failing on a refusal, and one refused delete must not prevent the remaining ones.

The three calls that change notification entries all lose the server's answer. UpdateNotificationsAsync and ClearAllNotificationsAsync hand back the task of the request, but their declared type is a plain Task, so the response inside it is out of reach for an ordinary caller. ClearNotificationsAsync awaits each DELETE and drops the result, and its own comment says that the responses are not inspected.

The effect is easiest to see in an app that removes an entry from its list as soon as the user swipes it away. If the server refuses the delete, the entry is still there on the server and probably comes back at the next refresh, with nothing to explain why. The app cannot offer a retry, because it never learns that there is something to retry.

The obvious remedy is to return the outcome, but these are public methods of a class that implements IPushNotificationsManager, and the interface probably declares them with the same plain Task. In C# an implicit implementation must match the return type exactly, so a Task carrying a result would break that, and even an extra optional parameter stops a method from implementing the interface member. Throwing on a refusal is worse still: in the clear loop it would leave the later ids unsent, and callers that complete quietly today would begin to fail.

An event on the manager avoids all of that. Callers who do nothing keep the signatures they have, and a refusal still does not fault their task. A subscriber gets one place to listen for all three operations. I call it NotificationChangeRejected, and it carries the kind of change, the status code and whatever identifies the affected entries. It sits on the concrete class only, so code that holds the manager through the interface needs the concrete type to subscribe; adding it to the interface would be a separate step, since other implementers may exist.

The three operations identify their target differently, and the event data has to reflect that. A single delete has one Guid. A clear of everything has no id at all. An update is one POST holding the whole batch, so a bad status applies to the batch and not to a particular element. I therefore expose a nullable NotificationId that is set only for Clear, and an Updates list that is set only for Update, with the kind telling the handler which one to read.

For updates there is a detail about the argument. It is an IEnumerable, and at present it is read once, when it is turned into a JArray. If I reported the original sequence, a handler could enumerate it a second time and get different objects from a lazy query. Copying it into a list first means that it is still read once, and the list that is serialized is the same one that is reported. The request body remains a JSON array of the same elements, still sent as one POST to the same path.

Next is what counts as refused. Comparing against OK alone is tempting, but a DELETE can properly answer 204 No Content, and treating that as a failure would raise false alarms on successful clears. I accept the whole range from 200 up to but not including 300 and report everything else. I do not single out 404 on a delete either: the entry may simply be gone already, which many apps will regard as fine, but the handler sees NotFound and can decide that for itself.

Take a clear of three ids, A, B and C, where the server answers 200, 404 and 200. Under the present lines three DELETEs go out, the task completes, and the caller knows nothing about B. Under the new lines the same three DELETEs go out in the same order, and after the second one the event fires once with Change set to Clear, StatusCode NotFound and NotificationId B. The request for C still follows, and the task completes normally.

Take also an update with two elements that is answered with 500. Today the task completes and the status is unreachable through the declared type. Afterwards the event fires once, with Change set to Update, StatusCode InternalServerError, both elements in Updates and a null NotificationId. If the same POST is answered with 200 or 204, nothing is raised.

Exceptions deserve a separate look. If the request itself throws, for example because the connection drops, the helper's await passes that exception on to the caller, and the event stays silent; the caller already hears about that case. I also start the request in the public method and hand the running task to the helper, so a failure to start it in the two non-async methods is still thrown straight from the call, as it is now. An exception thrown by a handler is different: it faults the task, and in the clear loop it stops the remaining deletes. That is the subscriber's own fault, and I would rather document it on the event than swallow it.

The helper awaits without altering the context, so a handler runs in the context in which the call was made, which suits an app that wants to update its screen. The price is that the update and clear-all tasks now have a continuation on that context, where before the request's own task was returned. Code that blocks on them from a UI thread could hang, so it is worth checking that no caller does that. The event is raised before the task completes, so someone who awaits the call can rely on any refusal having been reported by then.

Two comments need to change with the behaviour. The one in the clear loop must stop claiming that the responses are not inspected, while keeping the point that a failed delete does not stop the loop. The overview at the top should mention the event, because it is now part of how these methods report. The statement that they keep no state remains true, as the helper stores nothing.

Tests should pin down the mixed clear, checking that all three deletes are sent and that exactly one event names the middle id. A refused batch update should yield one event with every element, and a refused clear of everything should yield one with neither an id nor updates. A 204 should raise nothing, and a refusal with no subscriber should complete quietly. One further case is worth having: a lazy sequence of updates that counts its enumerations, to prove that it is read only once.

@@ -3,7 +3,8 @@
  * handle, listing active registrations for a tag, and reading, updating and deleting notification
  * entries. Registration remembers the last request in PendingRegistration even when _client.Rest
  * is null, and keeps the returned id in LastRegisrationId. The other methods send their requests
- * through _client.Rest directly and keep no state.
+ * through _client.Rest directly and keep no state. When the server refuses to update or delete
+ * notification entries, NotificationChangeRejected is raised with the details of the refusal.
  */
 using Lantedor.Mobile.Client.Model;
 using Lantedor.Mobile.Client.Model.Notifications;
@@ -19,6 +20,43 @@
 
 namespace Lantedor.Mobile.Client
 {
+    /// <summary>
+    /// The kinds of change to notification entries that the server can refuse.
+    /// </summary>
+    public enum NotificationChangeKind
+    {
+        Update,
+        Clear,
+        ClearAll
+    }
+
+    /// <summary>
+    /// Describes a change to notification entries that the server did not accept.
+    /// </summary>
+    public sealed class NotificationChangeRejectedEventArgs : EventArgs
+    {
+        public NotificationChangeKind Change { get; }
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The entry that was not deleted. Null unless Change is Clear.
+        /// </summary>
+        public Guid? NotificationId { get; }
+
+        /// <summary>
+        /// All updates of the refused request. Null unless Change is Update.
+        /// </summary>
+        public IReadOnlyList<NotificationUpdate> Updates { get; }
+
+        internal NotificationChangeRejectedEventArgs(NotificationChangeKind change, HttpStatusCode statusCode, Guid? notificationId, IReadOnlyList<NotificationUpdate> updates)
+        {
+            Change = change;
+            StatusCode = statusCode;
+            NotificationId = notificationId;
+            Updates = updates;
+        }
+    }
+
     public sealed class PushNotificationsManager : IPushNotificationsManager
     {
         private readonly SecurityCenterClient _client;
@@ -30,6 +68,13 @@
         {
             _client = scClient;
         }
+
+        /// <summary>
+        /// Raised when the server answers an update or a clear of notification entries with a status
+        /// outside the 2xx range. It is raised before the task of the call completes, and an exception
+        /// thrown by a handler surfaces through that task.
+        /// </summary>
+        public event EventHandler<NotificationChangeRejectedEventArgs> NotificationChangeRejected;
 
         public async Task<string> RegisterNotificationHandleAsync(PushNotificationRegistration registration)
         {
@@ -110,19 +155,24 @@
         {
             // Json.NET serializes the whole sequence into one array, so all updates go in a single
             // POST.
-            var body = JArray.FromObject(notificationUpdates);
-            return _client.Rest.ExecuteRequestAsync("/MobilePushNotifications/EntryUpdates", "POST", body.ToString());
+            // The sequence is copied first, so it is read only once and a rejection reports exactly
+            // the updates that were sent.
+            var updates = new List<NotificationUpdate>(notificationUpdates);
+            var body = JArray.FromObject(updates);
+            var request = _client.Rest.ExecuteRequestAsync("/MobilePushNotifications/EntryUpdates", "POST", body.ToString());
+            return ReportRejectionAsync(request, NotificationChangeKind.Update, null, updates);
         }
 
         public async Task ClearNotificationsAsync(IEnumerable<Guid> notificationIds)
         {
-            // Sends one DELETE per id, awaited in turn. The responses are not inspected, so a
-            // failed delete does not stop the loop.
+            // Sends one DELETE per id, awaited in turn. A refused delete is reported through
+            // NotificationChangeRejected and does not stop the loop.
             foreach (var notificationId in notificationIds)
             {
                 // Clear notification using identifier.
 #pragma warning disable CS4014
-                await _client.Rest.ExecuteRequestAsync($"/MobilePushNotifications/Entries/{notificationId}", "DELETE", "");
+                var request = _client.Rest.ExecuteRequestAsync($"/MobilePushNotifications/Entries/{notificationId}", "DELETE", "");
+                await ReportRejectionAsync(request, NotificationChangeKind.Clear, notificationId, null);
 #pragma warning restore
             }
         }
@@ -133,7 +183,19 @@
         public Task ClearAllNotificationsAsync()
         {
             //Clear all notifications
-            return _client.Rest.ExecuteRequestAsync("/MobilePushNotifications/Entries", "DELETE", "");
+            var request = _client.Rest.ExecuteRequestAsync("/MobilePushNotifications/Entries", "DELETE", "");
+            return ReportRejectionAsync(request, NotificationChangeKind.ClearAll, null, null);
+        }
+
+        private async Task ReportRejectionAsync(Task<IRestResponse> request, NotificationChangeKind change, Guid? notificationId, IReadOnlyList<NotificationUpdate> updates)
+        {
+            var response = await request;
+
+            // Any 2xx status is a success, since a DELETE may be answered with 204 No Content.
+            var status = (int)response.StatusCode;
+            if (status >= 200 && status < 300) return;
+
+            NotificationChangeRejected?.Invoke(this, new NotificationChangeRejectedEventArgs(change, response.StatusCode, notificationId, updates));
         }
     }
 }
